ControlTree handles invalid input badly. Bulk removal with CloseDomain stops with a bare NullReferenceException at a null entry, after the earlier pairs are already gone. SelectDatabase silently does nothing for any kind other than 0 or 1, so a wrong argument looks like a successful purge.

Invalid arguments should be refused with the usual argument exceptions, before any stored pair changes. That covers a null scope in the add, test and remove calls, a null sequence or null entry in bulk removal, and an unknown kind even on an empty tree. Bulk removal should read its whole sequence before removing anything. Valid calls must behave as they do now.

I start with the bulk CloseDomain, because that is where bad input does real damage. It walks the incoming sequence and calls the single-pair CloseDomain for each element as it arrives. Nothing looks at an element before the previous one has been acted on. If the third element is null, the first two pairs have been removed by the time the call blows up, and the caller has no way to learn how far it got.

A concrete case: the tree holds the pairs (5, 1) and (7, 2), and the caller passes a sequence of the scope for (5, 1), then null, then the scope for (7, 2). Under the present lines (5, 1) is removed, the null reaches the single-pair method, reading ClearProject from it raises a NullReferenceException, and (7, 2) stays. The tree is left in a state nobody asked for. With the new lines the null is found at index 1 while the sequence is still being read, an ArgumentException naming scopes is thrown, and both pairs are still stored.

The second weakness is SelectDatabase. Its own comment says that kind 1 drops negative keys, kind 0 drops all others and any other kind drops none. The computed bit can only be 0 or 1, so a kind of 2 or -1 can never match. With keys -5 and 7 stored, SelectDatabase(2) returns normally today and both keys remain, which the caller cannot tell apart from a purge that found nothing to drop. After the change the same call throws ArgumentOutOfRangeException carrying the value 2, while SelectDatabase(1) still drops -5 and SelectDatabase(0) still drops 7.

I put the kind check ahead of the test for an empty dictionary on purpose. Placed inside that branch, a wrong kind would pass quietly on an empty tree and fail only once something is stored, so the mistake would surface depending on data instead of on the argument. The cost is that a caller who deliberately passes some third value to mean "do nothing" now gets an exception. I think that is unlikely, but the call sites of SelectDatabase still have to be checked for it.

The three single-pair methods, UnregisterPane, DisposeMemory and CloseDomain, all begin by reading ClearProject from the scope, so a null already fails there, only with an exception that says nothing about which argument was wrong. They change less: the same calls still fail, but with an ArgumentNullException naming scope. For DisposeMemory I considered returning false for null and decided against it. In AddPackage the result is negated to decide what to do with a scope, so a false answer would probably push the null further along that path. A null scope is not a pair that happens to be absent; it is a mistake in the call.

For the bulk method there is a simpler alternative: skip null entries and carry on. That would avoid the half-finished state too, but it would hide the faulty sequence, and it would treat null differently from the single-pair overload. Putting removed pairs back after a failure is another option, but it needs a record of which removals really happened, since a listed pair may not have been stored at all. Reading everything into a list first is shorter and leaves nothing to undo.

Copying into a list also covers a case beyond null. The parameter is an IEnumerable, so it may be lazy and may throw by itself partway through. Today that also leaves earlier pairs removed; with the copy, the failure happens before the first removal. The reverse side is that a lazy sequence which consults this tree while it is being enumerated now sees the tree before any removal, where today it sees each removal as it happens. For a filter that merely asks whether a pair is stored, the end state is the same: a duplicate is yielded twice, and the second removal finds nothing and returns false. The copy costs one reference or value per element, which I accept.

The null check for a scope is wanted in three methods, so I give it one small private helper, RequireScope. It uses ReferenceEquals instead of the equality operator, because I do not want the outcome to depend on any equality ConditionScope may define. ConditionScope is probably a class; if it turned out to be a struct, this form would still compile and simply never fire. The bulk loop does its own check, since there the useful information is the position of the bad entry and the parameter name is scopes, not scope. The index in the message comes from the number of entries collected so far, so it counts from zero.

I choose exceptions from the standard argument family and pass parameter names as string literals. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, which lets the comment at the top of the file state the rule in one sentence. System is already imported, and so is System.Collections.Generic for the list, so no new using is needed. Any code that catches NullReferenceException around these calls would stop matching, but I would be surprised to find such a handler.

The comment on SelectDatabase becomes false once other kinds are refused, so it has to change along with the check. The bulk method has no comment at all today, and its promise that nothing is removed on failure is worth writing down, because the two-step loop otherwise looks like something to simplify away. Signatures and return types stay as they are, so the calls AddPackage makes to DisposeMemory and UnregisterPane compile unchanged and get the same answers for real scopes.

Tests should pin down the state after a refusal, not just the exception type. For the bulk method that means a valid scope followed by null, then checking that the valid pair is still stored, and the same with an iterator that throws after its first element. For SelectDatabase I want 2 and -1 refused on both an empty and a filled tree, with the key count unchanged on the filled one, and 0 and 1 still splitting keys such as -5, 0 and 7 by sign. An empty sequence should still be accepted and remove nothing, and a sequence with an unknown or repeated pair should still run to the end.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of int values per long key, both read from a ConditionScope (ClearProject as key,
  * UncheckGroup as value), and supports adding, testing and removing pairs plus bulk removal of
- * keys by their sign bit.
+ * keys by their sign bit. Invalid arguments are refused with an ArgumentException, or a class
+ * derived from it, before any stored pair changes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,13 @@
         /// </summary>
         internal int RegisterTemplate { get { return queue.Count; } }
 
+        /// <summary>
+        /// Stores the pair; a null scope is refused before a set is created for it.
+        /// </summary>
         internal void UnregisterPane(ConditionScope scope)
         {
+            RequireScope(scope);
+
             if (this.queue.ContainsKey(scope.ClearProject) == false)
             {
                 this.queue[scope.ClearProject] = new HashSet<int>();
@@ -37,8 +43,14 @@
             bool added = this.queue[scope.ClearProject].Add(scope.UncheckGroup);
         }
 
+        /// <summary>
+        /// Tells whether the pair is stored. A null scope is a faulty call, not an absent pair, so
+        /// it is refused instead of being answered with false.
+        /// </summary>
         internal bool DisposeMemory(ConditionScope scope)
         {
+            RequireScope(scope);
+
             bool result = false;
 
             if (this.queue.ContainsKey(scope.ClearProject))
@@ -51,10 +63,12 @@
 
         /// <summary>
         /// Returns true only when the pair existed and was removed; a key whose set empties is
-        /// dropped.
+        /// dropped. A null scope is refused.
         /// </summary>
         internal bool CloseDomain(ConditionScope scope)
         {
+            RequireScope(scope);
+
             bool result = false;
 
             if (this.queue.ContainsKey(scope.ClearProject))
@@ -75,22 +89,62 @@
             return result;
         }
 
+        /// <summary>
+        /// Removes every listed pair; a pair that is not stored is passed over. The sequence is read
+        /// to its end before the first removal, so a null entry, or a sequence that throws while it
+        /// is read, leaves all stored pairs in place.
+        /// </summary>
         internal void CloseDomain(IEnumerable<ConditionScope> scopes)
         {
+            if (scopes == null)
+            {
+                throw new ArgumentNullException("scopes");
+            }
+
+            List<ConditionScope> pending = new List<ConditionScope>();
+
             foreach (ConditionScope scope in scopes)
+            {
+                if (ReferenceEquals(scope, null))
+                {
+                    throw new ArgumentException(
+                        "The entry at index " + pending.Count + " is null.", "scopes");
+                }
+
+                pending.Add(scope);
+            }
+
+            foreach (ConditionScope scope in pending)
             {
                 CloseDomain(scope);
             }
         }
 
         /// <summary>
+        /// ReferenceEquals keeps the check independent of any equality ConditionScope may define.
+        /// </summary>
+        private static void RequireScope(ConditionScope scope)
+        {
+            if (ReferenceEquals(scope, null))
+            {
+                throw new ArgumentNullException("scope");
+            }
+        }
+
+        /// <summary>
         /// Keys are copied first because removing from a Dictionary while enumerating its Keys
         /// throws. (key &gt;&gt; 63) &amp; 1 is 1 for negative keys and 0 otherwise (-5 gives 1, 7
-        /// gives 0), so kind 1 drops all negative keys, kind 0 all others, and any other kind drops
-        /// none.
+        /// gives 0), so kind 1 drops all negative keys and kind 0 all others. No key can match any
+        /// other kind, so such a kind is refused, even when nothing is stored.
         /// </summary>
         internal void SelectDatabase(int kind)
         {
+            if (kind != 0 && kind != 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind", kind, "The kind must be 0 (non-negative keys) or 1 (negative keys).");
+            }
+
             if (this.queue.Count > 0)
             {
                 long[] keys = new long[this.queue.Count];
